Reading active usage sessions does more database work than its result needs. The session list is fetched first, then each session's current usage and invoice line are looked up while results are built, so the cost grows with the number of active sessions. The last-logout lookup loads a whole session to return one date. We want each of these reads to take a single query for just the values it returns, with the same contents as today. The lookup for one user should also consistently return that user's newest active session when there are several, rather than an arbitrary one.

The costly part is the overload of UsageSessionActiveInfoGet that takes a query. It calls ToList on baseQuery, which brings back UsageSession entities, and only then, in memory, looks at us.CurrentUsage to decide the usage type and at InvoiceLine?.ProductName to find the product. Everything past the first ToList runs outside the query, so whatever was not loaded with the session has to be fetched at that point.

The query built for a single user has no Include on it, so CurrentUsage is not part of what it asks for. The comment on the second ToList confirms the dependency: it says the mapping must run before the caller's context is disposed. That only matters if the mapping still reaches the database, so the navigations are probably resolved by lazy loading, one lookup per usage and another per invoice line. The total then depends on how many people are logged in, which is the wrong thing for a read like this to depend on.

Take three active sessions: 10 with a rate usage, 11 with a time usage whose invoice line has the product name "Day pass", and 12 with no current usage. Under the present lines that is one query for the sessions, probably two more for the usages of 10 and 11, and one for the invoice line of 11, so four in all. The result has UsageType.Rate for 10, UsageType.Time and "Day pass" for 11, and defaults for 12. With the new lines the same three results come out of one query.

My approach is to project inside the query. The overload selects the session Id, UserId and CurrentUsageId, three booleans saying whether CurrentUsage is a UsageRate, a UsageTime or a UsageTimeFixed, and the product name from the invoice line of each of the two time usages. Entity Framework Core turns type tests and casts over a navigation into joins and column comparisons, so all of this fits in the statement that reads the sessions.

The obvious alternative is to keep the entities and add Include calls for CurrentUsage and the two derived invoice lines. That fixes the number of queries but still materialises full usage and invoice rows in order to copy out one string. It also leaves the mapping dependent on the right Include calls being present, and a forgotten one would silently bring the extra lookups back. A projection states exactly what is read, so there is nothing left to load later.

I keep the second step, from rows to UsageSessionInfo, in memory instead of projecting straight into the result type. Today CurrentUsageType is assigned only when one of the three types matches and is otherwise left at whatever default the class gives it. Writing that as an expression in the query would force me to pick a value for the unmatched case. With plain rows, the existing if and else if chain survives with its order intact and the unmatched case stays unassigned.

Nulls need care, because the null-conditional operator is not allowed in an expression tree. In the query, a session without a current usage, or a usage of another type, simply finds no joined row, and the product name comes back as null. A time usage whose invoice line is missing behaves the same way, which matches what ut.InvoiceLine?.ProductName yields today. The check on CurrentUsageId stays in front of the type tests, so the condition for looking at a usage at all does not move.

This does put a requirement on baseQuery: it has to be a query that the database provider can translate. A list wrapped with AsQueryable would run the projection in memory and hit a null reference on the casts. The existing comment already speaks of the context behind baseQuery, so that is the intended use, but I still have to check that no caller passes an in-memory sequence. I state the requirement in the method's documentation, since it is a contract for callers.

The lookup for one user has a second problem. It hands over every active session of the user, has all of them mapped, and takes the first. There is no ordering in the query, so with more than one active session the answer is whichever row the database happens to return first. Introducing joins could change that accident, so this is the right moment to settle it. I order by Id descending and take one row, which means the newest session wins and only one is read.

For example, if user 7 has active sessions 40 and 52, the present lines map both and may return either. The new lines always return 52 and never read 40. With a single active session the answer is that session, as before. With none, the list is empty and FirstOrDefault gives null. The DemandFind call for the UserMember still comes first, so an unknown user fails there before the usage query is even built.

GetLastHostUserLogout has the same flaw in miniature: it materialises the newest ended session for the host and then reads EndTime from it. I select the end time in the query instead. The cast to DateTime? matters here. Without it, if EndTime were a plain DateTime, a host that has never had an ended session would get the default date instead of null. With the cast, no matching row gives null, as the conditional access does now. The HasFlag filter and the ordering by Id are the same as before, so the same session is picked.

I do not add an ordering to the overload itself. The reader that passes its query there and returns the list directly has never been promised an order by this method, and a caller who supplies an ordering should have it respected. Sorting inside the overload would override that choice. The rows may come back in a different order than they happen to today when no ordering is given, but that order was never defined.

A few comments stop being accurate and have to follow the code. The remark that the final ToList protects against a disposed context no longer holds, because the mapping works only on values already in memory. That ToList is still worth keeping, since without it every enumeration of the result would run the mapping again and produce new objects. The overview comment should say that the overload reads everything in one query.

A test should use a real relational provider, since what matters is the translation. It should seed one session for each of the three usage types, one without a usage and one time usage without an invoice line, then check both the type and TimePorduct for each. Counting executed commands pins down that the number stays at one as sessions are added. Two more cases cover a user with two active sessions, expecting the higher Id, and a host with no ended session, expecting null.

@@ -3,8 +3,9 @@
  * usage sessions overall or for one user, and the sessions that are currently open. Each public
  * method opens its own context and disposes it before returning, so every query is run and turned
  * into a list first. The two parameterless-style usage readers build a query of active usage
- * sessions and pass it to the overload that takes a query, which runs it and maps each row to a
- * UsageSessionInfo.
+ * sessions and pass it to the overload that takes a query. That overload reads the session, the
+ * kind of its current usage and the product name in a single query, and then maps each row to a
+ * UsageSessionInfo in memory.
  */
 using Gizmo;
 using Gizmo.DAL;
@@ -50,10 +51,14 @@
             using (var dbContext = GetDbNonProxyContext())
             {
                 // State is tested with HasFlag, so a session counts as ended even if other flags
-                // are also set. The newest ended session is picked by highest Id, and its
-                // end time is returned. The result is null when the host has no ended
+                // are also set. The newest ended session is picked by highest Id, and only its
+                // end time is read. The cast keeps the result null when the host has no ended
                 // session.
-                return dbContext.Sessions.AsNoTracking().Where(x => x.HostId == hostId && x.State.HasFlag(SessionState.Ended)).OrderByDescending(x => x.Id).FirstOrDefault()?.EndTime;
+                return dbContext.Sessions
+                    .Where(x => x.HostId == hostId && x.State.HasFlag(SessionState.Ended))
+                    .OrderByDescending(x => x.Id)
+                    .Select(x => (DateTime?)x.EndTime)
+                    .FirstOrDefault();
             }
         }
         public IEnumerable<UsageSessionInfo> UsageSessionActiveInfoGet()
@@ -66,6 +71,11 @@
                 return UsageSessionActiveInfoGet(qry);
             }
         }
+        /// <summary>
+        /// Gets the newest active usage session of a user.
+        /// </summary>
+        /// <param name="userId">User id, the user must exist.</param>
+        /// <returns>Usage session info, null if the user has no active usage session.</returns>
         public UsageSessionInfo UsageSessionActiveInfoGet(int userId)
         {
             using (var db = GetDbContext())
@@ -74,16 +84,43 @@
                 db.DemandFind<UserMember>(userId);
                 // The user filter comes after the existence check, so an unknown user fails
                 // instead of yielding null; with no active session the result is null, and with
-                // several, the first row the query returns wins.
-                var qry = db.UsageSessions.AsNoTracking().Where(us => us.IsActive).Where(us => us.UserId == userId).AsQueryable();
+                // several, the one with the highest Id wins. Only that one session is read.
+                var qry = db.UsageSessions.AsNoTracking()
+                    .Where(us => us.IsActive)
+                    .Where(us => us.UserId == userId)
+                    .OrderByDescending(us => us.Id)
+                    .Take(1);
                 return UsageSessionActiveInfoGet(qry).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Runs a query of usage sessions and maps each session to a usage session info.
+        /// </summary>
+        /// <param name="baseQuery">
+        /// Query on an open database context. It is extended before it runs, so it must be one the
+        /// database provider can translate. Usages and invoice lines do not have to be included.
+        /// </param>
+        /// <returns>Finished list, in the order given by the query.</returns>
         public IEnumerable<UsageSessionInfo> UsageSessionActiveInfoGet(IQueryable<UsageSession> baseQuery)
         {
-            // ToList runs the caller's query at once, so the context behind baseQuery must still
-            // be open when this overload is called.
-            var res = baseQuery.ToList().Select(us =>
+            // Everything the mapping needs is selected here, so the usages and invoice lines are
+            // joined in by the database and nothing is loaded per session afterwards. ToList runs
+            // the query at once, so the context behind baseQuery must still be open.
+            var rows = baseQuery.Select(us => new
+            {
+                us.Id,
+                us.UserId,
+                us.CurrentUsageId,
+                IsRate = us.CurrentUsage is UsageRate,
+                IsTime = us.CurrentUsage is UsageTime,
+                IsTimeFixed = us.CurrentUsage is UsageTimeFixed,
+                // The database yields null for these when the usage is of another type or has no
+                // invoice line.
+                TimeProductName = (us.CurrentUsage as UsageTime).InvoiceLine.ProductName,
+                TimeFixedProductName = (us.CurrentUsage as UsageTimeFixed).InvoiceLine.ProductName,
+            }).ToList();
+
+            var res = rows.Select(us =>
             {
                 var usi = new UsageSessionInfo
                 {
@@ -95,27 +132,27 @@
                 if (us.CurrentUsageId.HasValue)
                 {
                     // A rate usage sets only the type; TimePorduct stays unset.
-                    if (us.CurrentUsage is UsageRate ur)
+                    if (us.IsRate)
                     {
                         usi.CurrentUsageType = UsageType.Rate;
                     }
-                    else if (us.CurrentUsage is UsageTime ut)
+                    else if (us.IsTime)
                     {
                         // The product name comes from the usage's invoice line and is null when
                         // that line is missing.
-                        usi.TimePorduct = ut.InvoiceLine?.ProductName;
+                        usi.TimePorduct = us.TimeProductName;
                         usi.CurrentUsageType = UsageType.Time;
                     }
-                    else if (us.CurrentUsage is UsageTimeFixed utf)
+                    else if (us.IsTimeFixed)
                     {
-                        usi.TimePorduct = utf.InvoiceLine?.ProductName;
+                        usi.TimePorduct = us.TimeFixedProductName;
                         usi.CurrentUsageType = UsageType.TimeFixed;
                     }
                 }
                 return usi;
             });
-            // This second ToList forces the mapping to run now, before the caller's context is
-            // disposed, so callers get a finished list.
+            // The mapping only uses values already in memory. This second ToList runs it once, so
+            // callers get a finished list and not one that is mapped again on each enumeration.
             return res.ToList();
         }
         public IEnumerable<OpenSessionInfo> UserSessionOpenInfoGet()
